The drop area code reaches simple results by roundabout routes. The clean-up pass in Refresh looks up the same dictionary entry three times. The build pass checks a yard's pose and then fetches it again by name. A counting loop that only feeds a log line sits in the middle of Refresh. Build also sets the trigger's yaw by multiplying out the root's rotation rather than stating the world rotation it wants. These should read as directly as they behave, so that the next pose or rule is easy to add. Nothing visible in play or in the log should change.

Refresh runs in two passes. The first walks a copy of the keys of `areas` and drops every area whose object is gone, whose yard has lost its order, or which exists while `State.Off` holds. Each of those checks reads `areas[key]` afresh: once in the condition, once in the null test before `Destroy`, and once more as the argument to `Destroy`. The second pass builds the missing areas. It tests `Poses.ContainsKey(info.Name)`, and later passes `Poses[info.Name]` to Build. Between the two it counts every `ShipyardDocuments` in the scene whose `shipyard` is the current yard, into a local `n` that only Build's log line uses.

None of this is wrong, but each piece costs the reader something. The triple lookup hides that the removal rule is a single decision about one object. The pose is found twice. The count loop is six lines of scene scanning set in the middle of the logic that decides whether a yard gets an area. I want one read of the area and one clear "keep it" condition. The pose should come out of a single `TryGetValue`, and the count should live in a small helper beside `FloorPoint`, so that Refresh only asks for the number.

For the removal loop I read the entry once into `area` and continue when the area should stay: it is not null, `State.Off` is false, and `Orders.OrderAt(key)` is not null. Otherwise the loop destroys the area if it is not null and removes the key. I check this against the old condition by cases. A destroyed area used to short-circuit to removal without calling `OrderAt`. Now `area != null` is false, so the loop does not continue, skips `Destroy`, and removes the key, again without calling `OrderAt`. A live area while off used to be destroyed and removed, and it still is, because `!State.Off` fails. A live area with an order while on was kept before and is kept now. `OrderAt` is reached only for live areas while on, in both versions. The comment above, about copying the keys and Unity's null, stays true.

In the build pass, `Poses.TryGetValue(info.Name, out pose)` replaces the `ContainsKey` test, and `pose` is passed straight to Build. The order of checks stays the same: the order first, then the pose. A yard with no order still never touches `Poses`. I considered folding the order check into the same helper as the removal rule. The two passes ask different things, though: one has a pose check and the other does not. Merging them would hide that difference, so I keep each condition where it is. C#'s definite assignment accepts `pose` after `if (a || b) continue;`, because reaching the following line means both operands were evaluated and false.

The count moves into `CountDocuments(Shipyard)`, which loops over `FindObjectsOfType<ShipyardDocuments>()` exactly as before. I keep the call before the `try`, not inside it. An exception from scanning the scene therefore still escapes Refresh as it does today, rather than being logged as a Build failure. The retry comment on the `try` keeps its meaning, since a failed Build still stores no key.

In Build, the trigger's rotation is now set in world space as `Quaternion.Euler(0f, pose.Yaw, 0f)` instead of setting `localRotation` to the inverse of the root's rotation times that yaw. The trigger is already parented to the root at that point, so Unity derives the same local rotation itself. For example, at Gold Rock City the root faces back towards the documents along the horizontal offset (-5.5, 0, -3.5), about 237.5 degrees of yaw. Under the old lines the trigger's world yaw is 237.5 + (−237.5) + 30 = 30. Under the new lines it is set to 30 directly. The comment is rewritten to say what the line now does. The root's own facing and the fallback to `pose.Yaw` below 0.1 of horizontal distance are untouched.

The callers are unaffected. `Tick` and `Refresh` keep their signatures, Orders still calls `Refresh` directly, and the plugin still steps `Tick`. The log line receives the same count, offset and paths.

A test should pin down the removal cases: a destroyed area whose yard still has an order is dropped and rebuilt on a later pass; a live area is kept while on with an order; every area goes when off. It should also confirm that yards without a pose or without an order get no area, that the logged document count matches the number of documents objects for that yard, and that the trigger's world yaw equals the pose's yaw at each of the four yards.

@@ -72,11 +72,10 @@
                 // The keys are copied into a list because removing from a dictionary while
                 // enumerating it throws. Unity's == reports destroyed objects as null, so an area
                 // destroyed elsewhere is dropped here and rebuilt by a later pass.
-                if (areas[key] == null || State.Off || Orders.OrderAt(key) == null)
-                {
-                    if (areas[key] != null) UnityEngine.Object.Destroy(areas[key]);
-                    areas.Remove(key);
-                }
+                GameObject area = areas[key];
+                if (area != null && !State.Off && Orders.OrderAt(key) != null) continue;
+                if (area != null) UnityEngine.Object.Destroy(area);
+                areas.Remove(key);
             }
 
             // When off, the loop above has already removed every area, so there is nothing left to
@@ -89,23 +88,18 @@
                 ShipyardInfo info = Shipyards.InfoOf(sy);
                 // Skipping yards that already have a key is what keeps each area built only once.
                 if (info == null || areas.ContainsKey(info.Name)) continue;
-                if (Orders.OrderAt(info.Name) == null || !Poses.ContainsKey(info.Name)) continue;
+                Pose pose;
+                if (Orders.OrderAt(info.Name) == null || !Poses.TryGetValue(info.Name, out pose))
+                    continue;
                 ShipyardDocuments docs = Shipyards.Documents(sy);
                 if (docs == null) continue;
-                // n counts every documents object pointing at this yard; it is used only in
-                // Build's log line.
-                int n = 0;
-                foreach (ShipyardDocuments d in
-                    UnityEngine.Object.FindObjectsOfType<ShipyardDocuments>())
-                {
-                    if (d.shipyard == sy) n++;
-                }
+                // The count is used only in Build's log line.
+                int n = CountDocuments(sy);
                 // If Build throws, no key is stored, so this yard is tried again on the next
                 // Refresh.
                 try
                 {
-                    areas[info.Name] = Build(info.Name, docs.transform, Poses[info.Name],
-                        n);
+                    areas[info.Name] = Build(info.Name, docs.transform, pose, n);
                 }
                 catch (Exception e)
                 {
@@ -122,6 +116,20 @@
         {
             return documents.position +
                 new Vector3(pose.X, pose.Floor, pose.Z);
+        }
+
+        /// <summary>
+        /// Counts every documents object in the scene that points at the shipyard.
+        /// </summary>
+        private static int CountDocuments(Shipyard shipyard)
+        {
+            int n = 0;
+            foreach (ShipyardDocuments d in
+                UnityEngine.Object.FindObjectsOfType<ShipyardDocuments>())
+            {
+                if (d.shipyard == shipyard) n++;
+            }
+            return n;
         }
 
         private static readonly Dictionary<string, GameObject> areas =
@@ -159,11 +167,9 @@
 
             GameObject trigger = new GameObject("trigger");
             trigger.transform.SetParent(root.transform, false);
-            // This cancels the root's rotation, so the trigger's world rotation is root ×
-            // inverse(root) × yaw, which is exactly the pose's yaw whichever way the root faces.
-            trigger.transform.localRotation =
-                Quaternion.Inverse(root.transform.rotation) *
-                Quaternion.Euler(0f, pose.Yaw, 0f);
+            // Set in world space, so the trigger takes exactly the pose's yaw whichever way the
+            // root faces.
+            trigger.transform.rotation = Quaternion.Euler(0f, pose.Yaw, 0f);
             BoxCollider box = trigger.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = new Vector3(2.5f, 1.6f, 2.5f);
